The signature builder spells out the same pattern three times: it creates a temporary list, fills it in a loop, converts it to an array and hands it to String.Join. That is a lot of ceremony for joining type names, and it buries the format of the signature text. Each join should be written directly, producing exactly the same signature strings as today.

Signature and TypeName both build comma-separated lists of type names. Each one declares a List<String>, runs a foreach that calls TypeName on every element, and then passes names.ToArray(), parameters.ToArray() or arguments.ToArray() to String.Join. Signature does this twice, once for method.GenericParameters and once for method.Parameters. TypeName does it once for generic.GenericArguments. The lists exist only to become arrays and are never used again. This is the pre-LINQ way of writing a join. It turns what is really one expression per piece of the signature into five or six lines, so the shape of the result ("<...>", "(...)", then the return type) is hard to see.

I want to replace each list and loop with a projection passed straight to String.Join: a Select over the Cecil collection that maps each element through TypeName. The file targets a Cecil version that has ImportReference, which already needs .NET 4. The String.Join overload that takes IEnumerable<String> is therefore available, and the ToArray calls can go as well. I use lambdas rather than the method group TypeName. ParameterDefinition is not the TypeReference that TypeName takes and needs .ParameterType anyway, so a lambda reads the same in all three places and avoids any doubt about inference. The only other thing needed is a using for System.Linq. System.Collections.Generic stays, because filters, loaded and exits still use it.

The output must not change at all, since the signature text goes into the log file and into every Log call. Select keeps the collection order, so the parameter positions and the generic argument order stay the same. The separator is still ", ". I keep the HasGenericParameters guard, so a non-generic method still gets no "<>". An empty parameter list joins to an empty string and still gives "()". The " [static]" suffix and the always-present return type are outside the rewritten lines and stay as they are. Nested generic instances still recurse through TypeName inside the lambda, as they did inside the loop.

Here is an example. For a static GenericReturn<T0, T1>(T0 value) returning T1 in TestApplication.Program, the current code joins ["T0", "T1"] and ["T0"] and produces "TestApplication.Program.GenericReturn<T0, T1>(T0) T1 [static]". The projected joins see the same sequences and produce the identical string. Likewise, a List<Guid> parameter still becomes "System.Collections.Generic.List`1<System.Guid>", because only the way the argument names are gathered changes.

A test should pin the exact signature strings for a few shapes: a parameterless void method ("…() void"), a generic method with two type parameters, a method taking a generic instance with several arguments, and an instance method without the static suffix. Comparing the signature log before and after on the same program should show no difference.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -178,16 +179,9 @@
       // GenericReturn<T0, T1>(T0 value) gives "TestApplication.Program.GenericReturn<T0, T1>(T0)
       // T1 [static]". The return type is always appended, even void.
       String text = method.DeclaringType.FullName + "." + method.Name;
-      if( method.HasGenericParameters ) {
-        List<String> names = new List<String>();
-        foreach( GenericParameter parameter in method.GenericParameters )
-          names.Add( TypeName( parameter ) );
-        text += "<" + String.Join( ", ", names.ToArray() ) + ">";
-      }
-      List<String> parameters = new List<String>();
-      foreach( ParameterDefinition parameter in method.Parameters )
-        parameters.Add( TypeName( parameter.ParameterType ) );
-      text += "(" + String.Join( ", ", parameters.ToArray() ) + ") " + TypeName( method.ReturnType );
+      if( method.HasGenericParameters )
+        text += "<" + String.Join( ", ", method.GenericParameters.Select( parameter => TypeName( parameter ) ) ) + ">";
+      text += "(" + String.Join( ", ", method.Parameters.Select( parameter => TypeName( parameter.ParameterType ) ) ) + ") " + TypeName( method.ReturnType );
       return method.IsStatic ? text + " [static]" : text;
     }
 
@@ -204,12 +198,9 @@
         return TypeName( ((ByReferenceType)type).ElementType ) + "&";
       if( type is GenericInstanceType ) {
         GenericInstanceType generic = (GenericInstanceType)type;
-        List<String> arguments = new List<String>();
-        foreach( TypeReference argument in generic.GenericArguments )
-          arguments.Add( TypeName( argument ) );
         // List<Guid> gives "System.Collections.Generic.List`1<System.Guid>", since Guid is past
         // the table and falls back to its full name.
-        return generic.ElementType.FullName + "<" + String.Join( ", ", arguments.ToArray() ) + ">";
+        return generic.ElementType.FullName + "<" + String.Join( ", ", generic.GenericArguments.Select( argument => TypeName( argument ) ) ) + ">";
       }
       // Decimal and other value types lie outside the table and keep their full name, such as
       // System.Decimal.
